When several selected surfaces overlap, matching existing labels can tie a label to the wrong one. A label whose key names one surface is attached to whichever selected surface beneath it is visited first, so the result depends on selection order and the label can end up belonging to a surface it was never made for. A label with a readable key should only be matched to the surface that key names. If it no longer lies on that surface, it should be reported as missing, even where another selected surface covers it. Unlabelled locations, and labels with unreadable keys, should match as they do today.

MatchExistingLabels walks the selected surfaces in order and, for each one, visits every location whose RequiredId is still null. The only condition on that inner loop is the null check. The header comment describes the result: each remaining location is tied to a surface it lies on. That means any surface it lies on, and in practice the first one in the sequence that covers it.

For a location without a label that is a reasonable rule, since nothing says which surface it should belong to. For a location that already has a label it is wrong, because the label's key records a RequiredHandle. The header says labels keyed to other surfaces are dropped beforehand, but that only helps with surfaces outside the selection. Once two selected surfaces overlap, a label keyed to either one is still in the list, and the loop never asks which of the two it belongs to.

Take selected surfaces with handles 2A and 2B, visited in that order, and a label keyed to 2B at a spot both surfaces cover. Today the pass for 2A accepts the location because its RequiredId is null, finds that it lies on 2A and ties it there. By the time 2B comes round the location is no longer open, so the rightful owner never sees it. With the new condition the pass for 2A leaves the location alone, since 2B is not 2A, and the pass for 2B picks it up. Reversing the visiting order no longer changes the answer. Overlap is hardly exotic here either: an existing ground and a design surface normally share the same area, and a volume surface probably covers the ground of the surfaces it compares.

I want the check in the selection of candidate locations, ahead of any geometric test. There it applies to every kind of location the loop handles, whatever the anchor setting, without being repeated further in. The question itself goes into a small private method that takes the label id, the surface id and the transaction. It answers true only when the key can be read and its handle differs from the surface's.

Reordering the surfaces so that the right one comes first would not work, because different labels in the same list can name different surfaces. A softer variant would try the named surface first and then fall back to any other that covers the spot. I reject that as well: the fallback would still attach a label to a surface it was not made for, only less often.

Refusing the fallback has one consequence callers will notice. Suppose the label keyed to 2B now lies on 2A only, perhaps because 2B was trimmed. Today it is tied to 2A. Afterwards it keeps a null RequiredId, so the existing query puts its LabelId into MissingLocations and the location is then discarded. I think that is the honest outcome, as the label really has lost its place on its own surface. The query needs no change, but the comment above it speaks only of locations that found no surface, so it has to mention this case, and the header summary should state the stricter rule too.

Two cases must stay as they are. A location with a null LabelId makes the new method return false straight away, so it remains open to every surface. A label whose key cannot be read also gives false, so it still goes to the first selected surface it lies on. The price is one key read per open labelled location on each surface pass, which I accept for now over keeping a separate lookup of owners.

Tests should pin down the overlapping pair in both visiting orders, with the label ending on 2B each time. They should also cover the label that lies only on 2A and must appear in MissingLocations, plus an unlabelled location and an unreadable key over the same overlap, both still going to the first surface visited.

@@ -2,8 +2,9 @@
  * Supplies TIN, TIN volume and grid surfaces as the required source for labels. Filter fields,
  * filter criteria, object enumeration and manual selection are handed to a shared
  * TinTinVolumeAndGridSurfaceProvider. GetLocations makes one placeholder location per filtered
- * surface. MatchExistingLabels then drops labels keyed to other surfaces, ties each remaining
- * location to a surface it lies on, and moves labels it cannot place into MissingLocations. Both
+ * surface. MatchExistingLabels then drops labels keyed to surfaces outside the selection and ties
+ * each remaining location to a surface it lies on. A label whose key can be read is only ever tied
+ * to the surface that key names. Labels it cannot place are moved into MissingLocations. Both
  * methods read the database's top transaction, so the caller must already have one open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -123,12 +124,17 @@
             #region Add the ids for the labels that exist on the locations
 
             // Each surface is opened read-only and tested against the locations that still have no
-            // required object.
+            // required object. Where selected surfaces overlap, a label keyed to one of them is
+            // left for that surface. For example, a label keyed to 2B is passed over while 2A is
+            // tested, even if it lies on both.
             foreach (var id in surfaceIds)
             {
                 using (var surface = trans.GetObject<Surface>(id, OpenMode.ForRead))
                 {
-                    foreach (var location in locationsInfo.Locations.Where(l => l.RequiredId.IsNull))
+                    var openLocations = locationsInfo.Locations
+                        .Where(l => l.RequiredId.IsNull && !IsKeyedToOtherSurface(l.LabelId, id, trans));
+
+                    foreach (var location in openLocations)
                     {
                         var position = location.Position;
 
@@ -174,6 +180,8 @@
 
             // Locations that found no surface but already carry a label report that label as
             // missing before the location is discarded; locations without a label add nothing.
+            // This includes a label that no longer lies on the surface its key names, even when
+            // another selected surface covers it.
             locationsInfo.MissingLocations.AddRange(
                 locationsInfo.Locations
                     .Where(l => l.RequiredId.IsNull && !l.LabelId.IsNull)
@@ -189,6 +197,18 @@
             locationsInfo.BoundingBoxGridLocations.RemoveAll(l => l.RequiredId.IsNull);
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when the label has a readable key whose RequiredHandle is not the handle of the
+        /// given surface. A null label id and a label whose key cannot be read both give false, so
+        /// those locations may be tied to any selected surface they lie on.
+        /// </summary>
+        private static bool IsKeyedToOtherSurface(ObjectId labelId, ObjectId surfaceId, Transaction trans)
+        {
+            return !labelId.IsNull
+                && XData.GetLabelKey(labelId, trans, out var labelKey)
+                && surfaceId.Handle.Value != labelKey.RequiredHandle;
         }
 
         public override FilterCriteria GetFilterCriteria(Database db, Transaction tr, ObjectId requiredId)
